The card-limit dialog shown after battle rewards acts on every tap it receives. Tapping Shop and then Organization in quick succession, or the same button twice, runs the whole leave-the-scene sequence again, with a second destination competing with the first. A tap that only closes the dialog can likewise be followed by one that changes scene.

Each time the dialog is opened, only the player's first choice should count, and later taps should do nothing until it is opened again. All three buttons should be set up in one common way, with their present destinations unchanged.

The dialog offers three ways out, and all of them leave the current scene. ShopButton carries the Tag "Shop", OrganizationButton carries "CardTop", and CloseButton carries "HomeTop". All three share OnTapedSceneChangeButton, which closes the dialog, reads the Tag as a string and then goes through the steps the header comment sets out: fade out, close every dialog, load the named scene.

The weakness is at the top of that handler. It goes straight to CloseDialog and then to the Tag, and asks nothing about whether a choice has already been made. Leaving the scene is not instantaneous, because there is a fade between the tap and the load. Any tap that arrives in that window is treated exactly like the first one, so the sequence starts over with whatever Tag the new sender holds.

Take a player who taps ShopButton and then OrganizationButton before the scene goes away. Under the present lines the handler runs twice, with sceneName equal to "Shop" the first time and "CardTop" the second. Two closes and two fades are requested, and probably two loads follow. Which scene the player ends up in then depends on how the fades and loads overlap, and nothing in this class decides it. Tapping ShopButton twice is milder, since both names agree, but it still repeats the work.

OnTapButton has the same gap from the other side. It calls the base handler and then CloseDialog, again with no memory of earlier taps. If it runs first and CloseButton is tapped while the dialog is still on screen, the player has asked for a plain close and yet is sent to "HomeTop". In the opposite order, a late OnTapButton passes its own result to the base handler although the player is already on the way out.

The base class may block input while a dialog is closing, and that still has to be checked. I do not want to rely on it, because the rule belongs to this dialog: it asks one question and should take one answer. If the base does block some taps, an extra check here costs nothing and changes nothing for the first tap.

So I keep one boolean, isTapAccepted, and one small method, AcceptTap, that both handlers consult before doing anything else. The first call finds the flag false, sets it and returns true. Every later call returns false and the handler returns at once. In the Shop then Organization example, the first tap proceeds with "Shop" as it does now, and the second never reaches CloseDialog or the Tag. In the plain-close example, the dialog closes and the tap on CloseButton is ignored.

A simpler idea is to remember the chosen scene name and treat a non-null value as the lock. That covers the three buttons but not OnTapButton, which has no scene name to store, so the plain-close case would stay open. Another idea is to disable the buttons after the first tap. That depends on how UISpriteButton handles input, which I would have to check, and it still would not cover OnTapButton if that is reached some other way. A flag checked at both entry points depends on neither.

The flag has to be released at the right moment. Clearing it when the close finishes would be too early, because the fade may still be running then and a late tap could slip through. I clear it in OpenDialog, just before the base call, so that a fresh opening always starts with an unanswered question. This matters if the same instance is opened more than once; if a new one is created each time, the initial false does the same job and the reset is harmless. It does assume that OpenDialog is the way every opening happens, which its receiver argument suggests.

In OnTapButton the check comes before base.OnTapButton rather than just before CloseDialog. The base handler probably stores the result it is given, so letting a refused tap through to it could alter what the receiver is told about a choice already made. In the scene-change handler the order after the check stays as it is: close first, then read the Tag. Result is still not set there, so the header's remark about the receiver holds, and I only add a sentence to it about the first tap.

The wiring in Awake also deserves to be pulled together. The same lookup, SetTapEvent and Tag assignment is written out three times, and the one-choice rule only works if every button really goes through the guarded handler. With SetupSceneChangeButton taking a button name and a scene name, a button cannot be given a destination without also being given that handler. The paths come out the same: the root "BG/ButtonRoot/" joined with "ShopButton" gives the string used today. I keep the destination in Tag, so the handler's cast to string works as before.

Little needs to follow elsewhere. DialogController holds the path "Dialog/CardReceiptErrorDialog2" for this dialog, and neither the class name nor the button hierarchy changes, so that path still leads to a prefab that fits. OpenDialog keeps its signature. What a caller can notice is limited to repeated taps: a second tap no longer triggers another close or another scene change, and so probably no further calls to the receiver either.

A test should pin down the first tap of each button going to "Shop", "CardTop" and "HomeTop" respectively. It should then tap two different buttons in a row and expect a single fade and a load of the first one's scene only. The mixed cases need covering in both orders, OnTapButton before a scene button and after it. Finally, opening the same instance again after a choice should make the buttons respond once more, since a flag that never clears would leave the player stuck in front of a dialog that ignores them.

@@ -3,6 +3,7 @@
  * included, go through OnTapedSceneChangeButton. It closes this dialog, fades out, closes every
  * dialog through DialogManager and loads the scene named in the button's Tag. None of these
  * handlers sets Result, so the receiver gets whatever Result already held.
+ * Only the first tap after OpenDialog counts; later ones are ignored until the next opening.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     public class CardReceiptErrorDialog2 : DialogBase
     {
+        /// <summary>
+        /// ボタンの選択を受け付け済みか（ダイアログを開くたびに解除する）
+        /// </summary>
+        private bool isTapAccepted = false;
+
         public CardReceiptErrorDialog2()
         {
 
@@ -24,25 +30,44 @@
         {
             base.Awake();
 
-            UISpriteButton btn = transform.FindChild("BG/ButtonRoot/ShopButton").GetComponent<UISpriteButton>();
-            btn.SetTapEvent(OnTapedSceneChangeButton);
-            btn.Tag = "Shop";
-
-            btn = transform.FindChild("BG/ButtonRoot/OrganizationButton").GetComponent<UISpriteButton>();
-            btn.SetTapEvent(OnTapedSceneChangeButton);
-            btn.Tag = "CardTop";
-
-            btn = transform.FindChild("BG/ButtonRoot/CloseButton").GetComponent<UISpriteButton>();
-            btn.SetTapEvent(OnTapedSceneChangeButton);
-            // Even the close button leaves the current scene, heading to the scene named in its
-            // Tag.
-            btn.Tag = "HomeTop";
+            SetupSceneChangeButton("ShopButton", "Shop");
+            SetupSceneChangeButton("OrganizationButton", "CardTop");
+            // Even the close button leaves the current scene, heading to the scene named here.
+            SetupSceneChangeButton("CloseButton", "HomeTop");
         }
 
 
         /* -----------------------------------------------
          * プライべ−トメソッド
          ------------------------------------------------ */
+
+        /// <summary>
+        /// シーン遷移ボタンを設定する
+        /// </summary>
+        /// <param name="buttonName">ButtonRoot直下のボタン名</param>
+        /// <param name="sceneName">遷移先シーン名</param>
+        private void SetupSceneChangeButton(string buttonName, string sceneName)
+        {
+            UISpriteButton btn = transform.FindChild("BG/ButtonRoot/" + buttonName).GetComponent<UISpriteButton>();
+            btn.SetTapEvent(OnTapedSceneChangeButton);
+            // OnTapedSceneChangeButton reads the destination back from Tag.
+            btn.Tag = sceneName;
+        }
+
+        /// <summary>
+        /// ボタンの選択を受け付ける。最初の1回だけtrueを返す
+        /// </summary>
+        /// <returns>今回の選択を受け付けたか</returns>
+        private bool AcceptTap()
+        {
+            // The first tap decides; later ones are refused until the dialog is opened again.
+            if (isTapAccepted)
+            {
+                return false;
+            }
+            isTapAccepted = true;
+            return true;
+        }
 
         /// <summary>
         /// ラベルに値をセットする
@@ -79,6 +104,8 @@
 
         public override void OpenDialog(System.Action<DialogManager.DIALOG_RESULT> _receiver)
         {
+            // Every opening starts with no choice made.
+            isTapAccepted = false;
             base.OpenDialog(_receiver);
         }
 
@@ -94,13 +121,27 @@
         /// <param name="sender"></param>
         protected override void OnTapButton(DialogManager.DIALOG_RESULT sender)
         {
+            // Checked before the base handler, so a refused tap has no effect at all.
+            if (!AcceptTap())
+            {
+                return;
+            }
             base.OnTapButton(sender);
             // Closes once the base handler returns.
             CloseDialog();
         }
 
+        /// <summary>
+        /// シーン遷移ボタンに対するレスポンス
+        /// </summary>
+        /// <param name="sender">タップされたボタン</param>
         private void OnTapedSceneChangeButton(GameObject sender)
         {
+            // A tap during the close or the fade must not start a second scene change.
+            if (!AcceptTap())
+            {
+                return;
+            }
             CloseDialog();
             // Tag must hold a string; the cast throws otherwise.
             string sceneName = (string)sender.GetComponent<UISpriteButton>().Tag;
